The report storage code spells out the table and column names of the Report table separately in each SQL statement, and again when it reads a loaded row. On top of that, saving passes the same three values in one order for the update and in a different order for the insert. A future column change would have to be repeated in several places, and a swapped value would compile without complaint. Please give each name a single home and have both ways of saving share one value order. Loading and saving must behave exactly as today, with the same stored data and unchanged public methods.

The three SQL constants each carry their own copy of the schema. ReportType and ReportTemplate stand in all three, ReportName does too, and the table name Report is written three times. LoadReport then uses the two data columns once more as string indexers on the row. Nothing ties these spellings together, so the compiler cannot help if one of them drifts: a wrong column in the SELECT or in the indexer would only show up when a report is actually loaded.

The save path has a subtler form of the same repetition. The update binds template.ReportType, layout, reportName, because the name sits in its WHERE clause and therefore comes last. The insert binds reportName, template.ReportType, layout, because its column list starts with the name. Both calls pass the same three values to positional question marks, and the reader has to check each argument list against a constant at the top of the class. The insert only runs when the update touches no row, so a mistake in its order would stay hidden until someone saves a report under a new name.

I want one constant per name and the statements composed from them. Since these are all const strings, the concatenation is folded at compile time and costs nothing at run time. The filter on the name is identical in the load and the update, so it becomes a shared piece as well. For the save, the update cannot easily move its name parameter, but an INSERT with an explicit column list can name its columns in any order. Listing type, template, name there makes both statements accept the same sequence, and one small private method can then run either of them.

The alternative would be to keep the insert as it is and wrap each statement in a method of its own. That would tidy SaveReport but leave two argument orders to maintain, which is the part most likely to go wrong. I also prefer passing the three values individually over building an array: the present calls already pass them that way, and I do not need to rely on how ExecuteNonQuery declares its parameters. For the same reason the helper takes the template itself and not a separately typed report type.

Take a save under the name "Invoice A" with type "Invoice" and a layout of three bytes, in a book that has no such report. Today the update returns 0, and the insert binds "Invoice A", "Invoice" and the bytes to ReportName, ReportType, ReportTemplate. Afterwards the update still returns 0, and the insert binds "Invoice", the bytes and "Invoice A" to ReportType, ReportTemplate, ReportName. The resulting row is the same. If the report already exists, the update returns 1 in both versions and no insert follows. The composed SELECT and UPDATE come out with exactly the text they have now.

Some details must hold. The present test is a comparison with 0, so the helper reports success for anything other than 0, including a negative count, and the insert fires in precisely the same cases. The layout is still produced once, before either statement. In LoadReport a missing row still gives null, and a template column that holds no byte array still reaches FromBytes as null. The form upgrade script and the user report fix both call SaveReport with a name and a template, and that signature does not move.

A test should save a report under a fresh name and load it back, checking type and layout, since that is the path where the column order changes. A second save under the same name with another type and layout should replace the values and leave a single row. Loading an unknown name should still return null. It is also worth asserting the stored ReportName directly, because a swap between name and type is a mistake this change could introduce.

@@ -10,9 +10,20 @@
     /// </summary>
     public class ReportDBUtil
     {
-        private const string LoadReportSQL = "SELECT ReportType, ReportTemplate FROM Report WHERE ReportName = ?";
-        private const string UpdateReportSQL = "UPDATE Report SET ReportType = ?, ReportTemplate = ? WHERE ReportName = ?";
-        private const string InsertReportSQL = "INSERT INTO Report (ReportName, ReportType, ReportTemplate) VALUES (?, ?, ?)";
+        private const string TableName = "Report";
+        private const string NameColumn = "ReportName";
+        private const string TypeColumn = "ReportType";
+        private const string TemplateColumn = "ReportTemplate";
+        private const string WhereName = " WHERE " + NameColumn + " = ?";
+
+        private const string LoadReportSQL =
+            "SELECT " + TypeColumn + ", " + TemplateColumn + " FROM " + TableName + WhereName;
+
+        // Both statements take their values in the order type, template, name; see StoreReport.
+        private const string UpdateReportSQL =
+            "UPDATE " + TableName + " SET " + TypeColumn + " = ?, " + TemplateColumn + " = ?" + WhereName;
+        private const string InsertReportSQL =
+            "INSERT INTO " + TableName + " (" + TypeColumn + ", " + TemplateColumn + ", " + NameColumn + ") VALUES (?, ?, ?)";
 
         private readonly DBSetting myDBSetting;
 
@@ -35,8 +46,8 @@
             DataRow row = myDBSetting.GetFirstDataRow(LoadReportSQL, reportName);
             if (row == null)
                 return null;
-            byte[] layout = row["ReportTemplate"] as byte[];
-            return ReportTemplateUtil.FromBytes(reportName, row["ReportType"].ToString(), layout);
+            byte[] layout = row[TemplateColumn] as byte[];
+            return ReportTemplateUtil.FromBytes(reportName, row[TypeColumn].ToString(), layout);
         }
 
         /// <summary>Saves the template under the name: replaces the report of that name, or adds it.</summary>
@@ -46,8 +57,8 @@
             if (template == null)
                 throw new ArgumentNullException("template");
             byte[] layout = ReportTemplateUtil.ToBytes(template);
-            if (myDBSetting.ExecuteNonQuery(UpdateReportSQL, template.ReportType, layout, reportName) == 0)
-                myDBSetting.ExecuteNonQuery(InsertReportSQL, reportName, template.ReportType, layout);
+            if (!StoreReport(UpdateReportSQL, reportName, template, layout))
+                StoreReport(InsertReportSQL, reportName, template, layout);
         }
 
         private static void CheckName(string reportName)
@@ -57,5 +68,14 @@
             if (reportName.Length == 0)
                 throw new ArgumentException("Report name cannot be empty.", "reportName");
         }
+
+        /// <summary>
+        /// Runs UpdateReportSQL or InsertReportSQL for the template, binding the values in the one order
+        /// that both share. False when the statement touched no row.
+        /// </summary>
+        private bool StoreReport(string sql, string reportName, ReportTemplate template, byte[] layout)
+        {
+            return myDBSetting.ExecuteNonQuery(sql, template.ReportType, layout, reportName) != 0;
+        }
     }
 }
